A fighter can gain skills but never lose them. Each trigger kind has its own registered-skill list and an Add method, but nothing takes an entry out again. If the gear changes and the stats are rebuilt, the old skill instances stay registered. Refilling without clearing first stacks a second copy of every skill.

Callers need a way to remove one skill instance, remove every instance that came from a given shop skill, and empty all the lists before a refill. They also need a way to count how many instances of a shop skill are registered. All of this must cover every list, including the attacked-self buff list.

Right now `Battleobject` keeps seven public lists of `LoadSkill`, one per trigger kind. Six of them get a matching method that only calls `List.Add`: `RegisterdSkills_PassiveAdd`, `RegisterdSkills_AttackedSelfAdd` and the others. The seventh, `RegisterdSkills_AttackedSelfBuff`, is declared and initialised but has no Add method in this class. `CloneSkill` builds each instance from a `ShopAddOn.Skill`. It copies the shop skill's `ID` into `SkillID` and starts `CoolDown` at the skill's `Delay`. Avatar's stat setup calls `CloneSkill` for each skill an item grants and hands the result to one of the Add methods.

Nothing in the class ever shrinks these lists. There is no remove, no clear and no way to ask what is registered. That is the gap.

Here is a concrete case. An avatar holds an item whose skill has ID 7 and lands in the passive list. After one stat pass, `RegisterdSkills_Passive` holds one instance with `SkillID` 7. If the stats are rebuilt after a gear change without first emptying the list, it holds two, and the skill probably fires twice. If the item is taken off instead, the instance stays and the skill keeps working without the gear. Today the only way out is for every caller to reach into all seven public lists by hand. Each caller must also remember the buff list that has no Add method.

I want the class that owns the lists to also own taking entries out of them. I plan four public operations plus one private view over all the lists.

The private view is a property returning an array of the seven lists in the order they are declared. Every new operation loops over it, so none of them can forget a trigger kind. Adding an eighth list later means touching one place. It also makes the buff list part of removal and clearing even though nothing here adds to it. I build the array on each read rather than caching it. The lists are public fields, so someone could swap in a new list object, and a cached array would then point at the stale one. Seven references per call costs nothing next to a skill pass.

The first operation removes a single instance. It walks the lists and calls `List.Remove` on each, stopping at the first list that reports success. It returns whether anything was removed. `CloneSkill` makes a fresh object for every registration, so one instance lives in at most one list, and stopping early is correct. This is the precise tool when two items grant the same skill and only one of them is unequipped. The caller keeps the instance it registered and hands that exact one back.

The second operation removes by shop skill. It takes a `ShopAddOn.Skill`, the same type `CloneSkill` takes, and removes every entry whose `SkillID` equals that skill's `ID`. The count removed is summed across all lists and returned. I take the shop skill rather than a raw id on purpose. That way the comparison uses whatever type `ID` and `SkillID` already share, and I don't have to assume a type for a parameter. `List.RemoveAll` with a predicate does the work, so no new import is needed beyond the `System.Collections.Generic` already in use.

The third operation clears all lists, meant to run right before a full refill. The fourth counts the instances of a given shop skill across all lists. Tests and the buff display can use it to check for stacking without reading seven lists.

I considered other shapes. One is a Remove method beside each Add method, mirroring the existing six. That would be six or seven near-identical methods that still leave the caller deciding which list an item's skill went into. That is exactly the knowledge the stat setup already has and an unequip path probably does not.

Another option is to make the Add methods refuse duplicates. That changes what current callers get. Two items that legitimately grant the same skill would silently register only once, and the Add methods' `void` signatures give no way to report that. The existing Add behaviour stays as it is.

There are edge cases. Removing by a skill that was never registered returns 0 and leaves every list untouched. Clearing lists that are already empty is harmless. Removing an instance that was already removed, or one never registered, returns false. With two stacked copies of skill 7 in the passive list, the count returns 2. Removing by that skill returns 2 and empties the list. A later count returns 0. If one copy sits in the passive list and one in the attack list, removal by skill still finds both, because it visits every list. Removal by instance takes only the exact object passed.

One caution goes in the doc comments' spirit rather than in code. The skill lists are probably iterated during attack and passive processing. Removing from a list while it is being enumerated would throw, so these calls belong outside that processing, for example in the equip path before the stats are rebuilt. I don't add locking or deferral. Everything here runs on Unity's main thread.

Nothing existing changes shape. The Add methods, `GetEndItemValue`, `CloneSkill` and all public fields keep their names and behaviour, so the Avatar stat code compiles and behaves exactly as before. The new members are additive, and callers opt in.

Two comments need updating. The header comment describes what the class holds and how the lists get filled, so it gains a sentence on taking skills out again. The `CloneSkill` summary says `SkillID` links back for later refills. It now also serves removal and counting by shop skill, and that sentence is extended to say so. The Get property and item-value comments stay accurate.

A test should create a `Battleobject` through `AddComponent`, as the existing game-rules tests already do. The lists are field-initialised, so `Start` is not needed. It should register two clones of one shop skill through `RegisterdSkills_PassiveAdd` and one through `RegisterdSkills_AttackSelfAdd`. It should check that the count gives 3 and that removing by that skill returns 3 and leaves both lists empty. A second case should check that removing one instance leaves its twin behind and returns true, and that a repeat call with the same instance returns false. A third should add an entry directly to `RegisterdSkills_AttackedSelfBuff` and confirm that clearing empties it along with the rest.

@@ -2,6 +2,8 @@
  * Holds a fighter's shared combat state: raw stats with floored read-only views and one skill list
  * per trigger kind. It also has helpers that turn shop items into stat values and skill instances.
  * Avatar.SetStats fills the lists through the Add methods and uses GetEndItemValue and CloneSkill.
+ * Registered skills can be taken out again one instance at a time, by their shop skill, or all at
+ * once, and counted by shop skill, so changed gear does not leave stale or stacked skills behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +85,27 @@
     public List<LoadSkill> RegisterdSkills_AttackedSelf = new List<LoadSkill>();
     public List<LoadSkill> RegisterdSkills_AttackedSelfBuff = new List<LoadSkill>();
 
+    /// <summary>
+    /// Every skill list in declaration order, read fresh on each call so a replaced list is still
+    /// found; removal, clearing and counting go through this so no trigger kind is skipped.
+    /// </summary>
+    private List<LoadSkill>[] AllSkillLists
+    {
+        get
+        {
+            return new List<LoadSkill>[]
+            {
+                RegisterdSkills_Passive,
+                RegisterdSkills_PassiveStats,
+                RegisterdSkills_AttackPassive,
+                RegisterdSkills_AttackSelf,
+                RegisterdSkills_AttackPassiveAlly,
+                RegisterdSkills_AttackedSelf,
+                RegisterdSkills_AttackedSelfBuff
+            };
+        }
+    }
+
     public float DebuffCounter = 1f;
 
     public List<Battleobject> AttackList = new List<Battleobject>();
@@ -125,6 +148,48 @@
     }
 
     /// <summary>
+    /// Removes this exact skill instance from whichever list holds it and returns true, or returns
+    /// false when no list holds it. Other instances of the same skill stay registered.
+    /// </summary>
+    public bool RegisterdSkills_Remove(LoadSkill s)
+    {
+        foreach (List<LoadSkill> list in AllSkillLists)
+        {
+            if (list.Remove(s))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every instance cloned from the given shop skill from all lists and returns how many
+    /// were removed, 0 when none were registered.
+    /// </summary>
+    public int RegisterdSkills_RemoveSkillsOf(ShopAddOn.Skill skill)
+    {
+        int removed = 0;
+        foreach (List<LoadSkill> list in AllSkillLists)
+        {
+            removed += list.RemoveAll(registered => registered.SkillID == skill.ID);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties every skill list, including RegisterdSkills_AttackedSelfBuff, so a full refill does
+    /// not stack a second copy of each skill.
+    /// </summary>
+    public void RegisterdSkills_Clear()
+    {
+        foreach (List<LoadSkill> list in AllSkillLists)
+        {
+            list.Clear();
+        }
+    }
+
+    /// <summary>
     /// Adds 12% of the base value per item level above 1, rounded up: value 10 at level 3 gives 10
     /// + ceil(2.4) = 13, and level 1 returns the value unchanged.
     /// </summary>
@@ -135,7 +200,8 @@
 
     /// <summary>
     /// Starts the cooldown at the skill's Delay, so the first Tick fires after one full delay;
-    /// SkillID links back to ShopAddOn.SkillList for later refills.
+    /// SkillID links back to ShopAddOn.SkillList for later refills, and lets RegisterdSkills_RemoveSkillsOf
+    /// and RegisterdSkills_CountOf find every instance made from the same shop skill.
     /// </summary>
     public LoadSkill CloneSkill( ShopAddOn.Skill SkillToClone )
     {
@@ -145,4 +211,23 @@
             CoolDown = SkillToClone.Delay
         };
     }
+
+    /// <summary>
+    /// Counts the registered instances cloned from the given shop skill across all lists.
+    /// </summary>
+    public int RegisterdSkills_CountOf( ShopAddOn.Skill skill )
+    {
+        int count = 0;
+        foreach (List<LoadSkill> list in AllSkillLists)
+        {
+            foreach (LoadSkill registered in list)
+            {
+                if (registered.SkillID == skill.ID)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
